A connector function whose method takes a nullable scalar such as bool? or int? cannot be described today. Construction rejects the parameter, even though the plain scalar is accepted, and the error names the type only as "Nullable`1". Nullable forms of the scalars we already support should be accepted. Such a parameter should still report the plain scalar as its type, so existing consumers recognise it, and should also say that it admits null. Arrays of nullables stay rejected. When a nullable type or an array of one is refused, the message should name it readably, for example "Guid?".

The constructor stores the type it is given in Type, and CheckType then looks that value up in _allowedTypes. HashSet.Contains compares Type identity, so bool passes and bool? does not: typeof(bool?) is Nullable<bool>, a different Type object from typeof(bool). The comment above the set says as much, so the rejection is known behaviour, but it is an awkward limit. A nullable scalar is the natural way for a function author to say that an argument may be absent.

This matters because ConnectorFunctionModel builds one ConnectorFunctionParameter for each reflected method parameter, passing p.ParameterType and p.DefaultValue straight through. A single bool? in a signature therefore throws while the parameter list is being built, and the function cannot be described at all.

The obvious fix is to add typeof(bool?) and its siblings to the set. I don't want that, because Type would then report Nullable<bool> to everyone who reads it. FunctionRuntime.Converter receives the ConnectorFunctionParameter together with the value and probably chooses its conversion from Type, so a Type it has never met would likely move the failure from description time to call time. Reporting the underlying scalar keeps consumers on types they already know. A boxed bool is also a valid argument for a bool? parameter under reflection, so a value converted for the scalar still fits the method.

So I unwrap in the constructor with Nullable.GetUnderlyingType, which returns null for anything that is not a closed nullable. Type becomes the underlying type, or the given type when there is none, and the lookup then works against the set as it stands. No second list of nullable types has to be kept in step: whichever value types the set allows are exactly the ones whose nullable forms become legal. Unwrapping alone would lose information, though, so a new IsNullable property records that it happened. It carries IgnoreDataMember like Type does, so the serialised form still holds only Name and IsOptional.

Take a parameter named "flag" of type bool?. Under the present lines Type is Nullable<bool>, Contains returns false, and a ConnectorFunctionException is raised with "flag" and "Nullable`1" as its arguments. Under the new lines Type is bool, IsNullable is true, Contains returns true and construction succeeds. A plain bool gives Type bool and IsNullable false, so its check comes out as before.

The message needs care once the type is unwrapped. For Guid?, Type now holds Guid, and printing Type.Name would blame a type the author never wrote; the present text, "Nullable`1", does not say which type is meant either. CheckType therefore takes the declared type and a small helper formats it, giving "Guid?". For arrays the helper formats the element type and keeps whatever suffix the array's own Name has after the element's Name. That turns long?[] from "Nullable`1[]" into "Int64?[]", while a non-nullable array such as Guid[,] still reads "Guid[,]".

Arrays of nullables stay out on purpose. A bool[] cannot be passed where a bool?[] is expected, so the trick that works for scalars does not carry over: reporting bool[] would invite a converted array that the method then refuses. GetUnderlyingType returns null for an array type, so long?[] reaches the lookup unchanged and fails there, as it does now.

OptionalValue is stored exactly as given. For bool? flag = null reflection supplies null, which is a genuine default here, and IsOptional is what tells it apart from a required parameter. What still has to be checked is how the converter treats an explicitly blank argument. Until it consults IsNullable it will presumably handle a blank the way it does for the plain scalar. That is a separate decision about runtime conversion, and this change only gives it the information it needs.

Tests should pin that bool? yields Type equal to typeof(bool) with IsNullable true, and that bool and string yield IsNullable false. They should also pin that a null default on an optional bool? survives in OptionalValue, and that Guid? and long?[] still raise ConnectorFunctionException with "Guid?" and "Int64?[]" in the text, assuming the resource string prints its second argument. One serialisation check that IsNullable does not appear in the output is worth having too. The comments that call every nullable form rejected become false, so I correct them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Describes one connector function parameter by its name, its type and whether it is optional with
  * a default value. Construction rejects a null or empty name, a null type, and any type outside a
- * fixed set of scalar and array types. Only Name and IsOptional take part in data-contract
- * serialisation; Type and the default value are left out.
+ * fixed set of scalar and array types. The nullable form of an allowed scalar, such as int?, is
+ * accepted too: Type then holds the scalar and IsNullable is true. Only Name and IsOptional take
+ * part in data-contract serialisation; Type, IsNullable and the default value are left out.
  */
 using Pelrobex.Utils;
 using System;
@@ -24,6 +25,10 @@
 
     }
 
+    /// <summary>
+    /// This constructor makes a parameter that may be optional. The type may be the nullable form of
+    /// a supported scalar. For an optional nullable parameter, null is a valid default value.
+    /// </summary>
     public ConnectorFunctionParameter(string name, Type type, bool isOptional, object optionalValue)
     {
       if (String.IsNullOrEmpty(name))
@@ -37,24 +42,38 @@
       }
 
       this.Name = name;
-      this.Type = type;
+      // A nullable scalar is described by its underlying type, so that code which looks at Type
+      // only meets the supported types. GetUnderlyingType returns null for every other type.
+      Type underlyingType = Nullable.GetUnderlyingType(type);
+      this.Type = underlyingType ?? type;
+      this.IsNullable = underlyingType != null;
       this.IsOptional = isOptional;
       this.OptionalValue = optionalValue;
-      // The type check runs after every property is set, so its error message can include both the
-      // parameter name and the type name.
-      CheckType();
+      // The type check runs after every property is set, so its error message can include the
+      // parameter name. It gets the declared type, because Type no longer shows a nullable form.
+      CheckType(type);
     }
 
     [DataMember] public string Name { get; private set; }
+    /// <summary>
+    /// The supported type of the parameter. For a nullable scalar this is the underlying type: int
+    /// for int?.
+    /// </summary>
     [IgnoreDataMember] public Type Type { get; private set; }
+    /// <summary>
+    /// True when the parameter was declared as a nullable scalar, such as int?. It is false for
+    /// reference types, although they admit null as well.
+    /// </summary>
+    [IgnoreDataMember] public bool IsNullable { get; private set; }
     [DataMember] public bool IsOptional { get; private set; }
     [IgnoreDataMember] public object OptionalValue { get; private set; }
     #endregion
 
     #region Private
     /// <summary>
-    /// Types must match exactly, because HashSet.Contains compares Type identity. Nullable forms
-    /// such as int?, derived types and array types not listed here, such as long?[], are rejected.
+    /// Types must match exactly, because HashSet.Contains compares Type identity. Derived types and
+    /// array types not listed here, such as long?[], are rejected. Nullable scalars such as int? are
+    /// not listed, because the constructor replaces them by their underlying type before the lookup.
     /// object and object[] accept any argument.
     /// </summary>
     static HashSet<Type> _allowedTypes = new HashSet<Type> { typeof(string), typeof(string[]),
@@ -66,9 +85,26 @@
                                                                typeof(object), typeof(object[])
     };
 
-    private void CheckType()
+    /// <summary>
+    /// Gives the type name for error messages. A nullable type is written as Guid? and not as
+    /// Nullable`1, also when it is the element type of an array.
+    /// </summary>
+    private static string DescribeType(Type type)
     {
-      ExceptionExtensions.Check<ConnectorFunctionException>(_allowedTypes.Contains(Type), ConnectorsRsrc.CONNECTOR_FUN_PARAM_TYPE_NOT_SUPPORTED, Name, Type.Name);
+      if (type.IsArray)
+      {
+        // The name of an array type is the name of its element type followed by the brackets.
+        Type elementType = type.GetElementType();
+        return DescribeType(elementType) + type.Name.Substring(elementType.Name.Length);
+      }
+
+      Type underlyingType = Nullable.GetUnderlyingType(type);
+      return underlyingType == null ? type.Name : underlyingType.Name + "?";
+    }
+
+    private void CheckType(Type declaredType)
+    {
+      ExceptionExtensions.Check<ConnectorFunctionException>(_allowedTypes.Contains(Type), ConnectorsRsrc.CONNECTOR_FUN_PARAM_TYPE_NOT_SUPPORTED, Name, DescribeType(declaredType));
     }
     #endregion
   }
